When the crowd is in the mood for glory effects, every crowd object within range of the player gets one in the same update, so a densely filled stand plays as many at once as it has objects nearby. Radius is no substitute for a limit, since shrinking it thins sparse stands too. Designers need an inspector setting for how many glory effects may play together, with the free places going to the objects closest to the player. The limit must hold when the crowd calms down and cheers again. Scenes that do not set it must behave as today.

The present loop decides about each crowd object alone. It drops the object's entry if its effect is finished, measures the ground distance to the player, and if that is under the radius and nothing is tracked for the object, it calls PlayEffect straight away. Nothing in that path knows how many effects are already running, so the number of simultaneous effects is simply the number of tagged objects in range.

Take five objects at ground distances of 12, 4, 9, 6 and 2 metres, in that array order, with the 15 metre radius. Their squared distances are 144, 16, 81, 36 and 4, all below 225, so all five start in one pass. With a limit of three I want the objects at 2, 4 and 6 metres to start and the other two to wait. A counter checked inside the existing loop would instead choose 12, 4 and 9, because it would follow array order. That order comes from the scene and means nothing to the player.

So the pass has to be split. First it settles which effects are still running, then it gathers the objects that could start one, and only then does it start anything. I keep the squared distance beside each candidate, since the range test needs that value anyway, and sort on it. Squared lengths rank the same way as real ones, so no square root is needed for the ordering either.

Settling the running effects has to finish before any start. Today an entry is cleared when the loop reaches its object, which is harmless while objects are independent. With a shared limit, an effect that has finished on the last object in the array would still hold a place while the first object is considered. I therefore move the cleanup into RemoveFinishedEffects, which goes over all crowd objects and returns how many are still playing.

I have it count over m_gloryCrowdEffects and not read the size of m_playingEffects. The dictionary is keyed by scene objects, and if the manager were ever initialised again with a new set of them, old keys could linger and hold places that nobody can free. Counting only the objects the manager currently works with avoids that, and it leaves the question of when to reset the dictionary alone.

The calm branch needs attention too. When the mood is zero or lower and neither triumph level is set, the code clears all tracking while the effects themselves play on. Under a limit of three, suppose three effects are running, the crowd calms for one update and then cheers again. After a plain Clear the count would be zero and three more could start, giving six. With a limit set, the branch now only removes finished entries, so the next active pass counts three and starts none.

That has a side effect worth stating: with a limit, an object whose effect outlasts a calm spell no longer gets a second one on top of it. I think that is what a limit should mean. Without a limit I leave the Clear in place, because the request is for untouched scenes to look as they do now, restarts after a calm spell included. I could have skipped the cleanup in the calm branch and left it to the next active pass, but then finished entries would sit there through a long quiet stretch, so I keep cleaning at the usual rhythm.

The setting is an integer, m_maxPlayingEffects, next to the update time, and zero or less means no limit. Zero is the safe default for data saved before the field existed: whether the inspector data falls back to the initialiser or to the type's default, the result is the same. CrowdManager assigns this manager from its own field and later frees the instance, so it most likely carries the settings in its serialized data and needs no change. No public member changes.

In the unlimited case I skip the sort, so effects start in array order as before and all five objects in the example still start. The one internal difference is that all finished entries go before the first start instead of being interleaved with starts. Each object still has its own entry checked before it is considered, so the same objects qualify, assuming that starting one effect does not alter whether another counts as finished.

A null result from PlayEffect is not tracked today, and the object is tried again on the next update. I keep that and let it take no place, so the next closest candidate gets its chance in the same pass. An effect on an object the player has since walked away from does keep its place until it finishes, because it is still playing and the limit is about effects playing together. For the same reason, lowering the limit during play stops nothing; new starts just wait until the count falls below it.

The candidate list is a field that is emptied at the start of each active pass, so its storage is reused. The sort allocates little and runs only when the update timer expires, about once a second by default, so I see no need for a hand-written selection of the nearest few. Two objects at exactly the same distance may come out in either order, which is fine for decoration.

A test should pin down the five-object case with limits of zero and three: all five in array order for zero, and those at 2, 4 and 6 metres for three. It should cover the calm spell with three effects still running, expecting no new start with the limit and restarts without it. It should also check that an effect finishing on the last object frees its place within the same pass, and that a failed start passes the place to the next closest object.

@@ -20,9 +20,21 @@
 	private float m_updateTime = 1f;
 
 	/// <summary>
+	/// Largest number of effects playing at once. Objects closest to the player go first.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_maxPlayingEffects = 0;
+
+	/// <summary>
 	/// Stores effects, that are playing now and weren't finished.
 	/// </summary>
 	Dictionary<GameObject, EffectTimeLimiter> m_playingEffects = new Dictionary<GameObject, EffectTimeLimiter>();
+
+	/// <summary>
+	/// Crowd objects that may start an effect in the current pass, keyed by squared distance to player.
+	/// </summary>
+	private List<KeyValuePair<float, GameObject>> m_candidates = new List<KeyValuePair<float, GameObject>>();
 
 	private float m_currTime = 0f;
 	private int m_effectID = -1;
@@ -51,6 +63,33 @@
 	{
 		m_crowdManager = null;
 		m_player = null;
+	}
+
+	/// <summary>
+	/// Stops tracking effects that are finished.
+	/// </summary>
+	/// <returns>Number of crowd objects whose effect is still playing.</returns>
+	private int RemoveFinishedEffects()
+	{
+		int playingCount = 0;
+		foreach(GameObject reward in m_gloryCrowdEffects)
+		{
+			if(!m_playingEffects.ContainsKey(reward))
+			{
+				continue;
+			}
+
+			if(m_playingEffects[reward].IsFinished())
+			{
+				m_playingEffects.Remove(reward);
+			}
+			else
+			{
+				playingCount++;
+			}
+		}
+
+		return playingCount;
 	}
 
 	/// <summary>
@@ -83,11 +122,20 @@
 		bool triumphFirstLevel = m_crowdManager.GetTriumphFirstLevel();
 		bool triumphSecondLevel = m_crowdManager.GetTriumphSecondLevel();
 
-		// With no positive mood and no triumph level, tracking is dropped but the effects are not
-		// stopped. Every nearby object can then start a new effect on the next active update.
+		// With no positive mood and no triumph level, nothing starts, but playing effects are not
+		// stopped.
 		if(mood <= 0 && triumphFirstLevel == false && triumphSecondLevel == false)
 		{
-			m_playingEffects.Clear();
+			if(m_maxPlayingEffects > 0)
+			{
+				// Effects that play on must still count towards the limit on the next active update.
+				RemoveFinishedEffects();
+			}
+			else
+			{
+				// Every nearby object can start a new effect on the next active update.
+				m_playingEffects.Clear();
+			}
 			return;
 		}
 
@@ -95,15 +143,13 @@
 		// Compares squared lengths to avoid a square root. For example, a 15 m radius becomes 225.
 		float distSQ = m_distFromPlayerToEffect * m_distFromPlayerToEffect;
 
+		// Finished entries are removed first, so the same object can start a new effect in
+		// this same pass.
+		int playingCount = RemoveFinishedEffects();
+
+		m_candidates.Clear();
 		foreach(GameObject reward in m_gloryCrowdEffects)
 		{
-			// Finished entries are removed first, so the same object can start a new effect in
-			// this same pass.
-			if(m_playingEffects.ContainsKey(reward) && m_playingEffects[reward].IsFinished())
-			{
-				m_playingEffects.Remove(reward);
-			}
-
 			Vector3 checkingDist = playerPos - reward.transform.position;
 			// Height is ignored, so only the distance along the ground decides.
 			checkingDist.y = 0f;
@@ -115,12 +161,29 @@
 					continue;
 				}
 
-				GameObject effect = SingletonGameObject<EffectManager>.Instance.PlayEffect(m_effectID, reward.transform);
-				// A null result is not tracked, so the start is retried on the next update.
-				if(effect != null)
-				{
-					m_playingEffects.Add(reward, effect.GetComponent<EffectTimeLimiter>());
-				}
+				m_candidates.Add(new KeyValuePair<float, GameObject>(checkingDist.sqrMagnitude, reward));
+			}
+		}
+
+		// Order matters only if some of the candidates may have to wait.
+		if(m_maxPlayingEffects > 0)
+		{
+			m_candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+		}
+
+		foreach(KeyValuePair<float, GameObject> candidate in m_candidates)
+		{
+			if(m_maxPlayingEffects > 0 && playingCount >= m_maxPlayingEffects)
+			{
+				break;
+			}
+
+			GameObject effect = SingletonGameObject<EffectManager>.Instance.PlayEffect(m_effectID, candidate.Value.transform);
+			// A null result is not tracked or counted, so the start is retried on the next update.
+			if(effect != null)
+			{
+				m_playingEffects.Add(candidate.Value, effect.GetComponent<EffectTimeLimiter>());
+				playingCount++;
 			}
 		}
 	}
